The probe-offset helper handles one point at a time, and the only aggregate it offers is the raw array of signed distances. Anyone evaluating a whole set of measured points has to loop over the inputs, build the bundles and then work out the extremes, mean, RMS, spread and tolerance counts by hand. That repeats error-prone code and lets different places disagree on details such as tie-breaking or which standard deviation to use. The helper should compensate a whole sequence of inputs in one call, and it should reduce the signed distances to one consistent summary that can optionally count points against a tolerance band.

Today `CompensateForProbe` takes one `ProbeOffsetCompensationInput` and returns one `ProbeOffsetCompensationResult`. `ProbeOffsetCompensationBundle` pairs an input with its result, and `GetSignedErrorList` turns a sequence of bundles into a `double[]` of signed distances. That array is as far as the helper goes. Nothing builds bundles from inputs, and nothing reduces the distances to the numbers an inspection report actually needs. As far as I know, the geometry code calls `GetDistanceCompensatedForProbe` one measured point at a time, so any evaluation of a point set is left to the caller.

The gap matters because the statistics are easy to get slightly wrong. Someone writing their own loop has to choose how to break ties for the min and max. They have to choose between population and sample standard deviation. They have to decide whether the one-pass formula E[x²] − mean² is acceptable, since it loses precision when the mean is large compared with the spread. They also have to decide whether a point lying exactly on a tolerance limit passes. If the helper owns these choices, they are made once, documented, and used the same way everywhere.

I want three additions, all built on what the file already has. The first is a batch method that runs the existing single-point `CompensateForProbe` over a sequence of inputs and returns bundles in input order. The second is a summary type holding the aggregate numbers. The third is a set of summarizing methods. One set accepts bundles and reuses `GetSignedErrorList` to get the distances. The other accepts a plain sequence of doubles, so the existing `double[]` output can also be fed in directly.

I name the batch method `CompensateAllForProbe` rather than overloading `CompensateForProbe`. An `IEnumerable` overload next to the single-input version invites confusion when reading call sites, and a distinct name keeps the single-point entry point unambiguous. It returns an array, as `GetSignedErrorList` does, and it returns null for a null sequence, following the convention that method already follows. I build each bundle with the existing two-argument constructor. I don't add a one-argument bundle constructor that computes the result itself, because `new ProbeOffsetCompensationBundle(null)` would then be ambiguous with the copy constructor.

The summary is a new `[Serializable]` class, `ProbeOffsetErrorSummary`, with lower-camel public fields like the input and result classes. It holds `count`, the min and max signed distance with their indices, the mean, the RMS, the population standard deviation, the counts of positive and negative distances, the tolerance band that was used, and `outOfToleranceCount`. Three small methods sit on top of these fields. `GetRange` and `GetMaxAbsoluteDistance` are derived values that reports usually want. `AllWithinTolerance` simply reports whether `outOfToleranceCount` is zero.

For an empty sequence, `SummarizeSignedErrors` returns a summary with count 0, indices −1 and all distances 0. A null sequence gives null, matching the rest of the helper. I return early for the empty case so there is no division by zero. Min and max start from the first element and update only on strictly smaller or larger values, so a tie keeps the earliest index. Zero distances count as neither positive nor negative.

The standard deviation uses two passes. The mean comes from the first pass, and the second pass sums squared deviations from it. This costs an extra loop but avoids the cancellation in the one-pass formula. The sequence is materialised once with `ToArray`, so a lazily evaluated source is enumerated only once. I divide by the count, which makes it the population deviation. A single point therefore gives 0 rather than NaN, and the class comment says so.

The tolerance check lives in one static method, `IsWithinTolerance(signedDistance, lower, upper)`, which tests the closed band `signedDistance >= lower && signedDistance <= upper`. `ProbeOffsetCompensationResult` gets an instance `IsWithinTolerance(lower, upper)` that forwards to it, so a single result and a batch summary can never disagree about a point on the limit. The overloads without tolerance pass negative and positive infinity, so every finite distance counts as inside and `outOfToleranceCount` is 0. I don't validate the band. If lower is greater than upper, nothing lies inside it and every point is counted out, which is at least predictable.

NaN is the one odd input. All comparisons with NaN are false, so a NaN distance never becomes the min or max after the first slot. It is neither positive nor negative, and it counts as out of tolerance because `>=` fails. The mean, RMS and deviation become NaN. I think that is the honest result, and a test should pin the out-of-tolerance count for it.

Here is a worked example with distances 0.02, −0.05, 0.01 and −0.02 and a band of −0.03 to 0.03. The min is −0.05 at index 1 and the max is 0.02 at index 0, so the range is 0.07 and the max absolute distance is 0.05. The mean is −0.04 / 4 = −0.01. The squares sum to 0.0034, so the RMS is √0.00085 ≈ 0.0292. The deviations from the mean are 0.03, −0.04, 0.02 and −0.01, whose squares sum to 0.003, so the standard deviation is √0.00075 ≈ 0.0274. There are two positive and two negative distances, and one point, index 1, is out of tolerance. Today a caller gets only the four raw numbers from `GetSignedErrorList` and must derive all of this themselves.

For the batch side, take the example from the existing comment in `CompensateForProbe`: projection (0,0,0), normal (0,0,1), center (0,0,3) and offset 1. `CompensateAllForProbe` over that single input returns one bundle whose input is the same object and whose result has signed distance 2. That is exactly what calling `CompensateForProbe` directly gives, because the batch method calls it unchanged. Its summary has count 1, min and max both 2 at index 0, mean and RMS 2, and deviation 0.

Nothing existing changes behaviour. `CompensateForProbe`, `CompensateForProbeOriginal`, `GetDistanceCompensatedForProbe` and `GetSignedErrorList` keep their signatures and bodies, so the existing single-point calls compile and return what they return now. The bundle class and its constructors are untouched, so the bundle's serialization is unaffected. The new summary class does not take part in any stored bundle format. The header comment describes what the file offers, so I extend it to mention the batch method and the summary rather than leave it incomplete.

Tests should check several things. They should check the statistics against the worked example. They should confirm that empty input gives count 0 with indices −1 and that null gives null. A tie such as [1, 1] should give min and max index 0. A distance exactly equal to a tolerance limit should count as inside. The no-tolerance overload should report zero out of tolerance. A NaN should be counted out of tolerance. Finally, `CompensateAllForProbe` should preserve input order and produce the same signed distances as calling `CompensateForProbe` per input.

@@ -2,7 +2,9 @@
  * Turns a probe center and its projection onto a surface into probe-compensated points and a
  * signed distance. ProbeOffsetHelper reads a ProbeOffsetCompensationInput and fills a
  * ProbeOffsetCompensationResult. A bundle pairs the two, and GetSignedErrorList pulls the
- * distances out of a sequence of bundles.
+ * distances out of a sequence of bundles. CompensateAllForProbe compensates a whole sequence of
+ * inputs into bundles, and GetSignedErrorSummary / SummarizeSignedErrors reduce the distances to
+ * a ProbeOffsetErrorSummary (extremes, mean, RMS, spread and tolerance counts).
  */
 using GARSALIA.Core;
 using System;
@@ -68,6 +70,14 @@
 		}
 
 		/// <summary>
+		/// True when the signed distance lies in the closed band [lowerTolerance, upperTolerance].
+		/// </summary>
+		public bool IsWithinTolerance(double lowerTolerance, double upperTolerance)
+		{
+			return ProbeOffsetHelper.IsWithinTolerance(this.signedDistance, lowerTolerance, upperTolerance);
+		}
+
+		/// <summary>
 		/// Computes probe surface point minus projected point, a vector that points from the
 		/// projected point toward the probe surface point.
 		/// </summary>
@@ -77,6 +87,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Statistics of the signed distances of a set of compensated points. Indices refer to the
+	/// position in the summarized sequence; on ties the first index is kept. An empty sequence
+	/// gives count 0, indices -1 and all distances 0. The standard deviation is the population
+	/// one (divided by count), so a single point gives 0.
+	/// </summary>
+	[Serializable]
+	public class ProbeOffsetErrorSummary
+	{
+		public int count = 0;
+		public double minSignedDistance = 0;
+		public int minIndex = -1;
+		public double maxSignedDistance = 0;
+		public int maxIndex = -1;
+		public double meanSignedDistance = 0;
+		public double rmsSignedDistance = 0;
+		public double standardDeviation = 0;
+		public int positiveCount = 0;
+		public int negativeCount = 0;
+		public double lowerTolerance = double.NegativeInfinity;
+		public double upperTolerance = double.PositiveInfinity;
+		public int outOfToleranceCount = 0;
+
+		public double GetRange()
+		{
+			return this.maxSignedDistance - this.minSignedDistance;
+		}
+
+		public double GetMaxAbsoluteDistance()
+		{
+			return Math.Max(Math.Abs(this.minSignedDistance), Math.Abs(this.maxSignedDistance));
+		}
+
+		public bool AllWithinTolerance()
+		{
+			return this.outOfToleranceCount == 0;
+		}
+	}
+
 	public static class ProbeOffsetHelper
 	{
 		// function to look at list of projected point bundles and abstract the sigend errors as list
@@ -85,6 +134,71 @@
 			// A null sequence gives null. Each bundle must have a non-null ProbeCompResult.
 			if (bundle == null) { return null; }
 			return bundle.Select(b => b.ProbeCompResult.signedDistance).ToArray();
+		}
+
+		// Summary of the signed errors of a sequence of bundles, in the order of the sequence.
+		// Same null rules as GetSignedErrorList.
+		public static ProbeOffsetErrorSummary GetSignedErrorSummary(IEnumerable<ProbeOffsetCompensationBundle> bundle)
+		{
+			return SummarizeSignedErrors(GetSignedErrorList(bundle));
+		}
+
+		public static ProbeOffsetErrorSummary GetSignedErrorSummary(IEnumerable<ProbeOffsetCompensationBundle> bundle, double lowerTolerance, double upperTolerance)
+		{
+			return SummarizeSignedErrors(GetSignedErrorList(bundle), lowerTolerance, upperTolerance);
+		}
+
+		// Without a tolerance band every finite distance counts as within tolerance.
+		public static ProbeOffsetErrorSummary SummarizeSignedErrors(IEnumerable<double> signedErrors)
+		{
+			return SummarizeSignedErrors(signedErrors, double.NegativeInfinity, double.PositiveInfinity);
+		}
+
+		public static ProbeOffsetErrorSummary SummarizeSignedErrors(IEnumerable<double> signedErrors, double lowerTolerance, double upperTolerance)
+		{
+			if (signedErrors == null) { return null; }
+			var errors = signedErrors.ToArray();
+			var summary = new ProbeOffsetErrorSummary()
+			{
+				count = errors.Length,
+				lowerTolerance = lowerTolerance,
+				upperTolerance = upperTolerance
+			};
+			if (errors.Length == 0) { return summary; }
+
+			double sum = 0;
+			double sumOfSquares = 0;
+			summary.minSignedDistance = errors[0]; summary.minIndex = 0;
+			summary.maxSignedDistance = errors[0]; summary.maxIndex = 0;
+			for (int i = 0; i < errors.Length; i++)
+			{
+				double error = errors[i];
+				if (error < summary.minSignedDistance) { summary.minSignedDistance = error; summary.minIndex = i; }
+				if (error > summary.maxSignedDistance) { summary.maxSignedDistance = error; summary.maxIndex = i; }
+				if (error > 0) { summary.positiveCount++; }
+				else if (error < 0) { summary.negativeCount++; }
+				if (!IsWithinTolerance(error, lowerTolerance, upperTolerance)) { summary.outOfToleranceCount++; }
+				sum += error;
+				sumOfSquares += error * error;
+			}
+
+			summary.meanSignedDistance = sum / errors.Length;
+			summary.rmsSignedDistance = Math.Sqrt(sumOfSquares / errors.Length);
+			// Second pass around the mean avoids the cancellation of E[x^2] - mean^2.
+			double squaredDeviations = 0;
+			foreach (var error in errors)
+			{
+				double deviation = error - summary.meanSignedDistance;
+				squaredDeviations += deviation * deviation;
+			}
+			summary.standardDeviation = Math.Sqrt(squaredDeviations / errors.Length);
+			return summary;
+		}
+
+		// Closed band: a distance equal to either limit is within tolerance.
+		public static bool IsWithinTolerance(double signedDistance, double lowerTolerance, double upperTolerance)
+		{
+			return signedDistance >= lowerTolerance && signedDistance <= upperTolerance;
 		}
 
 		public static double GetDistanceCompensatedForProbe(ProbeOffsetCompensationInput input)
@@ -129,6 +243,14 @@
 			return result;
 		}
 
+		// Compensates every input with CompensateForProbe and pairs each input with its result,
+		// in input order. A null sequence gives null; each input must be valid for CompensateForProbe.
+		public static ProbeOffsetCompensationBundle[] CompensateAllForProbe(IEnumerable<ProbeOffsetCompensationInput> inputs)
+		{
+			if (inputs == null) { return null; }
+			return inputs.Select(i => new ProbeOffsetCompensationBundle(i, CompensateForProbe(i))).ToArray();
+		}
+
 		//NX-335 Measured Point-Compensation.
 		public static ProbeOffsetCompensationResult CompensateForProbeOriginal(ProbeOffsetCompensationInput input)
 		{
